Immediates built from raw bytes only work for a fixed set of integer types: i1, i8, i16, i32 and i64 in the global context. Any other integer width, such as i24 or i128, fails with "Unexpected type for immediate type", even though the bytes for such a value are easy to interpret. A byte array that is too short also fails badly. It currently surfaces as whatever BitConverter or the array indexer throws, not as a builder error.

Immediates of every integer width should be supported. Byte order should stay what it is today for the existing widths. A too-short byte array should give a clear builder error that states how many bytes were needed.

`NewImmediate` passes the type and the byte array to `FromBytes`. That method is a chain of equality checks against `LLVMTypeRef.Int1`, `Int8`, `Int16`, `Int32`, `Int64`, `Float` and `Double`. Each integer branch reads a fixed number of bytes, directly or with `BitConverter`, and wraps the result in `CreateConstInt`. Everything else falls through to a `BuilderException`, and the comment there says so outright, including "integer widths not listed above". So an i24 or i128 literal cannot be made from bytes at all. The equality checks compare against the global-context types, so an i32 created in another context would be refused too. Both callers hand over a `ToArray()` copy for a type they already resolved, so a broader integer path is exactly what they need.

I want one branch for all integer types, keyed on `type.Ref.Kind == LLVMTypeKind.LLVMIntegerTypeKind`. It should read `type.Ref.IntWidth` and build the value from the minimum number of bytes that holds that width. That replaces five near-identical branches with one general rule.

I considered two narrower options. One is to add more equality branches for the widths I can think of, but that never ends. The other is to keep the existing branches and add a fallback only for the odd widths, but that leaves two code paths that must agree on byte order. A single loop that builds 64-bit words is simpler, and it covers i128 and beyond through `CreateConstIntOfArbitraryPrecision`.

Byte order is the part that must not move. `BitConverter` reads in machine order. On little-endian, byte i has significance i. On big-endian, `bytes[0]` is the most significant byte of the value. I reproduce that with `BitConverter.IsLittleEndian`: the byte of significance s is `bytes[s]` on little-endian and `bytes[byteCount - 1 - s]` otherwise. For 16, 32 and 64 bits this gives exactly what `ToUInt16/32/64` give today, and surplus trailing bytes are ignored just as `BitConverter` ignores them. Each byte is placed into `words[s / 8]` at shift `8 * (s % 8)`. That yields the least-significant-word-first layout LLVM expects for arbitrary precision. For wider values the byte order is the machine order of the whole value, the natural extension of the current behaviour.

The i1 case keeps its special rule: only the first byte counts, zero gives 0 and anything else gives 1. With a generic loop, a byte of 0x02 would be truncated to 0, so the width-1 case stays separate. The i8 case becomes a one-byte read with the same result as `bytes[0]` today. When a width is not a multiple of eight, the high bits of the top byte lie above the width. `CreateConstInt` already keeps only the type's bit width, and LLVM's arbitrary-precision constructor clears unused bits as well. When the value fits in one word, I keep `CreateConstInt` with `type.IsSigned`, so existing widths go through the same LLVM call with the same arguments.

For length validation, today an empty array for i8 throws an index exception, and two bytes for i32 throw an `ArgumentException` from `BitConverter`. Neither tells a compiler user anything. A small helper compares `bytes.Length` with the required count and throws `BuilderException` with the needed and given counts. I apply it to the integer path and to the float and double branches, with `sizeof(float)` and `sizeof(double)`, so every type reports short input the same way. This changes the exception type for short input, and the task asks for that. `NewImmediate`'s comment currently says BitConverter throws, so I have to update it. The closing comment before the final throw must also drop the claim about unlisted integer widths. Pointers, vectors and floating-point formats other than float and double still reach the unchanged "Unexpected type for immediate type" exception.

Some example values. For i16 with bytes 0x34, 0x12 on a little-endian host, the present code gives 0x1234 via `ToUInt16`. The new loop gives `words[0] = 0x34 | 0x12 << 8 = 0x1234`, the same value. For i24 with bytes 0x01, 0x02, 0x03, the present code throws "Unexpected type for immediate type". The new code computes `byteCount = 3` and yields 0x030201. For i32 with only two bytes, the present code throws `ArgumentException`. The new code throws "Immediate needs 4 bytes but only 2 were given". For i128 with sixteen bytes, the new code fills two words and uses the arbitrary-precision constructor.

Tests should pin several things. The existing widths should produce identical constants for a few byte patterns, including a negative signed i32 such as 0xFF repeated four times. An i1 with first byte 0x02 should still give 1. An i24 and an i128 should give the expected values. A short array for integers, float and double should give `BuilderException`. A pointer type should still be rejected with the old message. On a big-endian host the same tests would confirm agreement with `BitConverter`, but that probably has to stay a reasoning argument unless such a machine is available.

No public member changes. `NewImmediate` keeps its signature, `FromBytes` stays private, and the two new helpers are private statics next to it, so callers compile unchanged and get the same constants for every type they could use before.

@@ -35,8 +35,9 @@
         [NotNull]
         public static RegisterValue NewImmediate([NotNull] ILLVMType type, [NotNull] byte[] bytes)
         {
-            // The bytes are interpreted according to the type. The array must hold at least as
-            // many bytes as that type needs, or BitConverter throws.
+            // The bytes are interpreted according to the type. Integers of any bit width are
+            // supported. The array must hold at least as many bytes as that type needs, or a
+            // BuilderException is thrown.
             return new RegisterValue(FromBytes(type, bytes), type);
         }
 
@@ -54,40 +55,63 @@
         [NotNull]
         private static LLVMValueRef FromBytes([NotNull] ILLVMType type, byte[] bytes)
         {
-            if (type.Ref.Equals(LLVMTypeRef.Int1))
+            if (type.Ref.Kind == LLVMTypeKind.LLVMIntegerTypeKind)
             {
-                // Only the first byte counts: zero gives 0, and any other value gives 1.
-                return bytes[0] == 0 ? LLVMValueRef.CreateConstInt(type.Ref, 0, type.IsSigned) : LLVMValueRef.CreateConstInt(type.Ref, 1, type.IsSigned);
-            }
-            if (type.Ref.Equals(LLVMTypeRef.Int8))
-            {
-                return LLVMValueRef.CreateConstInt(type.Ref, bytes[0], type.IsSigned);
-            }
-            if (type.Ref.Equals(LLVMTypeRef.Int16))
-            {
-                // BitConverter reads in machine byte order. On little-endian, bytes 0x34, 0x12
-                // give 0x1234. Reading as unsigned is harmless because the constant keeps only the
-                // type's bit width.
-                return LLVMValueRef.CreateConstInt(type.Ref, BitConverter.ToUInt16(bytes, 0), type.IsSigned);
-            }
-            if (type.Ref.Equals(LLVMTypeRef.Int32))
-            {
-                return LLVMValueRef.CreateConstInt(type.Ref, BitConverter.ToUInt32(bytes, 0), type.IsSigned);
-            }
-            if (type.Ref.Equals(LLVMTypeRef.Int64))
-            {
-                return LLVMValueRef.CreateConstInt(type.Ref, BitConverter.ToUInt64(bytes, 0), type.IsSigned);
+                return IntegerFromBytes(type, bytes);
             }
             if (type.Ref.Equals(LLVMTypeRef.Float))
             {
+                RequireBytes(bytes, sizeof(float));
                 return LLVMValueRef.CreateConstReal(type.Ref, BitConverter.ToSingle(bytes, 0));
             }
             if (type.Ref.Equals(LLVMTypeRef.Double))
             {
+                RequireBytes(bytes, sizeof(double));
                 return LLVMValueRef.CreateConstReal(type.Ref, BitConverter.ToDouble(bytes, 0));
             }
-            // Any other type throws here, including pointers and integer widths not listed above.
+            // Any other type throws here, such as pointers, vectors and other floating point formats.
             throw new BuilderException("Unexpected type for immediate type");
+        }
+
+        [NotNull]
+        private static LLVMValueRef IntegerFromBytes([NotNull] ILLVMType type, [NotNull] byte[] bytes)
+        {
+            uint width = type.Ref.IntWidth;
+            if (width == 1)
+            {
+                // Only the first byte counts: zero gives 0, and any other value gives 1.
+                RequireBytes(bytes, 1);
+                return bytes[0] == 0 ? LLVMValueRef.CreateConstInt(type.Ref, 0, type.IsSigned) : LLVMValueRef.CreateConstInt(type.Ref, 1, type.IsSigned);
+            }
+
+            // The value occupies the fewest whole bytes that hold the bit width. Bits above the
+            // width in the top byte are dropped by LLVM.
+            int byteCount = (int) ((width + 7) / 8);
+            RequireBytes(bytes, byteCount);
+
+            // Build 64 bit words, least significant first. Bytes are read in machine byte order like
+            // BitConverter does: on little-endian, bytes 0x34, 0x12 give 0x1234.
+            var words = new ulong[(byteCount + 7) / 8];
+            for (int significance = 0; significance < byteCount; significance++)
+            {
+                byte b = BitConverter.IsLittleEndian ? bytes[significance] : bytes[byteCount - 1 - significance];
+                words[significance / 8] |= (ulong) b << (8 * (significance % 8));
+            }
+
+            if (words.Length == 1)
+            {
+                // Reading as unsigned is harmless because the constant keeps only the type's bit width.
+                return LLVMValueRef.CreateConstInt(type.Ref, words[0], type.IsSigned);
+            }
+            return LLVMValueRef.CreateConstIntOfArbitraryPrecision(type.Ref, words);
+        }
+
+        private static void RequireBytes([NotNull] byte[] bytes, int count)
+        {
+            if (bytes.Length < count)
+            {
+                throw new BuilderException($"Immediate needs {count} bytes but only {bytes.Length} were given");
+            }
         }
     }
 }
